A message read from XML that has no success element still comes out marked as carrying one. A failure, a warning or a plain request that is read and then written back gains an empty success element it never had. Callers also have no direct way to ask whether a message reports success, although they can ask about failure and warning.

A message read without a success element should not be marked as successful, and should be written back without that element. Callers should be able to ask about success, and a contradictory reply holding both success and failure must count as a failure.

The flag _OnlyForXmlSuccessSpecified is initialised to true, and XmlSerializer writes the success element only while that flag is on. The private constructor, which exists for the serializer, sets _OnlyForXmlSuccess to an empty string and turns off only BookingConfirmationsSpecified and BookingsSpecified. When reading, the serializer sets a Specified member to true once it meets the matching element, but it never sets one to false for an element that is absent. So after any read the success flag is true, whether or not the XML mentions success.

Take a message whose only child is a failure element. Under the present lines the object comes back with _OnlyForXmlSuccessSpecified true and _OnlyForXmlSuccess equal to the empty string, next to the failure. Written out again, it carries the failure and an empty success element. With the flag starting off, the same input gives false, the string is still empty, and the output holds the failure alone. A message whose only child is an empty success element gives true both before and after, because the serializer switches the flag on when it reads that element.

The cause sits in the private constructor, so that is where I want to fix it. The two list flags already follow the pattern: start off, let the serializer turn them on. Changing the field initialiser to false instead would reach every public constructor as well, and the summary above the flags says they count on the true default and turn off what they do not want. Any shape that relies on that default to send a success element would silently lose it. Starting the value as null instead of empty would also suppress the element, but it would leave the flag claiming something untrue.

I deliberately leave the other flags alone in the private constructor. Failure, warning, authentication and inventory update are object references that stay null when their elements are missing, and the two schema attributes are strings that stay null too, so a flag left on does no harm there. Success is the odd one out, because the constructor gives it a non-null value up front. Turning the others off as well would also mean that code which reads a message and then assigns, say, a Failure to it would stop seeing that failure written, and nothing here calls for that.

A correct flag still leaves callers to combine flag and value by hand, and to remember that the value is empty even when no success was read. ContainsFailure and ContainsWarning already answer that kind of question for the other two replies, so I add ContainsSuccess beside them. It requires the flag and a non-null value, as its neighbours do for theirs.

The contradictory case needs a decision: a reply with both a success and a failure element. The serializer accepts it and turns both flags on, so a plain flag test would say yes to success and failure alike. I let the failure win, since treating a failed request as done is the costlier mistake. A warning is different: beside a success element it leaves the answer true, while a warning on its own gives false because the success flag is off. I do not strip the success element from such a contradictory message on rewriting; only the answer to the question is settled.

As for callers, the reservation validation code reads messages through XMLManager.ReadXML, so it now receives objects with the success flag off when the XML has no success element. It probably does not depend on the old value, but that should be checked. Code that reads a message without success and wants to send it back as one now has to turn the flag on itself. The comments on the flags, on the private constructor and on the success property also need to describe reading accurately.

Tests should read a message with only a failure and assert that the success flag is false, that ContainsSuccess is false and that rewriting produces no success element. A message with an empty success element should give true and keep the element on rewriting. One holding both success and failure should give ContainsFailure true and ContainsSuccess false, and one with success and a warning should give true for both questions. An empty message element is worth pinning too, since it should report no reply of any kind.

@@ -4,7 +4,8 @@
  * public constructor fills what it receives and turns off Specified flags, so XmlSerializer leaves
  * out the parts that shape of message does not use. Every constructor sets both lists, either
  * copied from the caller or empty. ContainsFailure and ContainsWarning check the flag and the
- * value together. The static test factories assemble fixed messages from the other types'
+ * value together; ContainsSuccess does so too, and lets a failure in the same message outweigh
+ * the success element. The static test factories assemble fixed messages from the other types'
  * factories.
  */
 using System;
@@ -26,7 +27,9 @@
         /// <summary>
         /// Each flag gates the member named without the Specified suffix; XmlSerializer writes that
         /// member only while the flag is true. All of them default to true, so constructors must
-        /// turn off whatever a message should not carry.
+        /// turn off whatever a message should not carry. On reading, XmlSerializer sets a flag to
+        /// true when it meets the matching element or attribute but never sets one to false, so
+        /// the flag of an absent part keeps the value the private constructor left it with.
         /// </summary>
         [XmlIgnore]
         public bool _OnlyForXmlSuccessSpecified = true;
@@ -74,7 +77,12 @@
             BookingConfirmations = new List<BrisavelBookingConfirmations>();
 
             _OnlyForXmlSuccess = string.Empty;
-            // Only the two list flags start off; the other flags keep their true default.
+            // The success flag and the two list flags start off, and the serializer turns each on
+            // when it reads the matching element. With the success flag left on, a failure, a
+            // warning or a request read from XML would pass for a success and be written back
+            // with an empty success element. The other flags keep their true default: their
+            // members stay null when the XML lacks them, and null members are not written.
+            _OnlyForXmlSuccessSpecified = false;
             BookingConfirmationsSpecified = false;
             BookingsSpecified = false;
         }
@@ -290,7 +298,8 @@
 
         /// <summary>
         /// Serialized as the success element. Constructors set it to an empty string, so that while
-        /// its flag is on an empty success element is written.
+        /// its flag is on an empty success element is written. The value is therefore empty even on
+        /// a message read without a success element; ContainsSuccess tells the two apart.
         /// </summary>
         [XmlElement("success")]
         public string _OnlyForXmlSuccess { get; set; }
@@ -337,6 +346,22 @@
         public bool ContainsWarning()
         {
             return WarningSpecified && (Warning != null);
+        }
+
+        /// <summary>
+        /// True when the flag is on, the value is not null and the message holds no failure. A
+        /// reply with both a success and a failure element contradicts itself and is taken as a
+        /// failure. A warning beside the success element does not change the answer; a warning
+        /// alone gives false.
+        /// </summary>
+        public bool ContainsSuccess()
+        {
+            if (ContainsFailure())
+            {
+                return false;
+            }
+
+            return _OnlyForXmlSuccessSpecified && (_OnlyForXmlSuccess != null);
         }
         #endregion Methods
 
